Bound view models can be looked up by attribute, but only one at a time. When several registered view models carry the same attribute, for example a group of pages that should all appear as tabs, only the last one is returned and the others cannot be reached. The "last" one is also picked from dictionary enumeration order, which is not guaranteed. Callers need to get every view model with a given attribute, and their pages, in the order the bindings were registered. The existing single lookup should keep working as it does now.

Today `ResolveByAttribute<TAttribute>` walks `_innerBindingsDictionary.Keys` and takes `LastOrDefault` of the types where `Attribute.IsDefined` is true. If none match, it throws an `InvalidOperationException` that says the attribute is not registered. Otherwise it resolves that one type through the built container. The comment above it admits the limitation: when several view models carry the attribute, the last one enumerated wins. Any earlier match is silently ignored.

That is a real gap for the kind of lookup the method was written for. An attribute is a natural way to mark a family of screens, such as tabs, menu entries or startup pages. A family has more than one member. With only the single lookup, a caller who wants all of them has no way to get them from the container. The dictionary is private and the class exposes nothing else that enumerates the bindings.

There is a second, smaller weakness. The order the "last" match comes from is the enumeration order of a `Dictionary<Type, Type>`. The BCL does not promise insertion order for that. In practice it matches insertion order when nothing is ever removed, and nothing in this class removes entries. So it behaves predictably, but only by accident of the implementation. If I start returning whole lists of view models, their order matters much more, because callers will lay pages out in that order. I want the order to be explicit.

So I will keep a separate `List<Type>` of view-model types and append to it as each binding is registered. It lives next to `_innerBindingsDictionary` and is documented as the registration order that attribute lookups walk. In `RegisterPageViewModelBindings` the append goes directly after `_innerBindingsDictionary.Add(kvp.Key, kvp.Value)`. That placement matters. If a duplicate key makes `Add` throw `ArgumentException`, the list never receives the duplicate, so the list and the dictionary keys stay in step. Bindings from the same provider that came before the duplicate are already in both, exactly as the dictionary behaves today. I will extend the comment above the loop to say this.

A private helper, `FindViewModelTypesWithAttribute<TAttribute>`, filters that list with the same `Attribute.IsDefined` test the current code uses. `ResolveByAttribute` then becomes `LastOrDefault()` over the helper. The null check, the exception text and the final `Resolve(viewModelType)` stay as they are. Its comment changes from "last one enumerated" to "last one registered", since that is now what it literally does, and it points at the new method for callers who need every match.

I considered an alternative: iterate `_innerBindingsDictionary` directly in the new methods and leave the field layout alone. That is simpler, but it keeps the order guarantee implicit in exactly the place where order now becomes part of the contract. I also considered swapping the dictionary for an ordered collection. That would change a field several methods rely on, and it would lose the cheap key lookup in `ResolvePageForViewModel`. A parallel list is the least intrusive way to make the order explicit.

The new public surface is two methods. `ResolveAllByAttribute<TAttribute>()` returns an `IReadOnlyList<object>` with every matching view model resolved, in registration order. `ResolvePagesByAttribute<TAttribute>()` does the same for pages, mapping each matching view-model type through the existing `ResolvePageForViewModel`. The page variant is there because the common use of an attribute family is building pages from it: tabs, menus, a carousel. Without it, callers would have to resolve view models and then look up their pages one type at a time.

In both methods I use lambdas rather than method groups in `Select`. `Resolve` is overloaded, with a generic `Resolve<TInstance>()` alongside `Resolve(Type)`, and `Select` has both a one-argument and an index-taking overload. A method group there invites an ambiguity error, and the lambda is also clearer to read. `IReadOnlyList<T>` lives in `System.Collections.Generic`, and `Where`, `Select`, `ToList` and `LastOrDefault` come from `System.Linq`. Both namespaces are already imported, so no new using is needed.

One edge case is the empty result. The single lookup throws when nothing matches, because its caller expects exactly one object. A list-returning method has a natural way to say "none": an empty list. Throwing there would force every caller to wrap a perfectly ordinary situation in a try/catch. So both new methods return an empty list when no registered view model carries the attribute, and their doc comments say so. A view model that has the attribute but is not in the bindings is still not found, the same as for the single lookup.

Both new methods resolve through `_innerContainer`, just like `ResolveByAttribute`, so they carry the same precondition as the rest of the resolve side: `Build` must have run first. When there is at least one match, calling them before `Build` fails the same way the existing resolves do. I am not changing that. The class comment already states the ordering rule, and I will only touch it to mention that view models can be found by attribute singly or all together.

An example with two bindings registered in order, `A → PageA` then `B → PageB`, both view models marked with a `Tab` attribute. Under the present lines, `ResolveByAttribute<Tab>()` returns a new `B` instance, and `A` cannot be obtained by attribute at all. Under the new lines, `ResolveByAttribute<Tab>()` still returns a `B` instance. `ResolveAllByAttribute<Tab>()` returns a two-element list: a new `A`, then a new `B`. `ResolvePagesByAttribute<Tab>()` returns `[PageA instance, PageB instance]`. With an attribute nobody carries, `ResolveByAttribute` still throws the same `InvalidOperationException`, and the two new methods return empty lists.

The bindings register both types with plain `RegisterType`, which gives a new instance on every resolve. So each call to the new methods produces fresh objects. That is consistent with the single lookup, and worth stating only so nobody expects cached instances. The construction site in `BaseApp` creates the container with the parameterless constructor. That is unaffected, since nothing about construction or registration signatures changes. The new methods live on the class and are not added to `IDependencyContainer`. Code holding only the interface will probably need a cast or a later interface extension, and that still has to be checked against how callers hold the container.

Tests should pin down several things. First, `ResolveAllByAttribute` returns matches in registration order across two providers registered one after another. Second, `ResolveByAttribute` still returns the last registered match. Third, a registration that fails with a duplicate key does not leave a duplicate in the order list, so a following lookup does not return two instances of the same type. Fourth, both new methods return empty lists when nothing matches. Fifth, `ResolvePagesByAttribute` returns page instances whose types match the bound page types.

@@ -3,7 +3,8 @@
  * the container and publishes it through IoC.Container, and the Resolve methods then read from
  * that container. Build must run after all registrations and before any Resolve, because
  * _innerContainer stays null until then. View-model-to-page pairs are also kept in a dictionary,
- * so a page can be resolved from a view-model type and a view model can be found by attribute.
+ * so a page can be resolved from a view-model type and view models (or their pages) can be found
+ * by attribute, either the last registered match or every match in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// RegisterPageViewModelBindings.
         /// </summary>
         private readonly Dictionary<Type, Type> _innerBindingsDictionary = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// View-model types in the order their bindings were registered. Dictionary enumeration
+        /// order is not guaranteed, so attribute lookups walk this list instead.
+        /// </summary>
+        private readonly List<Type> _registeredViewModelTypes = new List<Type>();
 
         public DependencyContainer()
         {
@@ -90,9 +97,8 @@
         public object ResolveByAttribute<TAttribute>() where TAttribute : Attribute
         {
             // Only view models registered through the bindings are searched. When several carry
-            // the attribute, the last one enumerated wins.
-            var viewModelType = _innerBindingsDictionary.Keys
-                                              .LastOrDefault(type => Attribute.IsDefined(type, typeof(TAttribute)));
+            // the attribute, the last one registered wins; ResolveAllByAttribute returns them all.
+            var viewModelType = FindViewModelTypesWithAttribute<TAttribute>().LastOrDefault();
             if (viewModelType == null)
             {
                 throw new InvalidOperationException($"Instance with attribute {typeof(TAttribute)} is not registered in" +
@@ -100,6 +106,17 @@
             }
 
             return Resolve(viewModelType);
+        }
+
+        /// <summary>
+        /// Resolves every bound view model marked with TAttribute, in registration order. Returns
+        /// an empty list when no registered view model carries the attribute.
+        /// </summary>
+        public IReadOnlyList<object> ResolveAllByAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            return FindViewModelTypesWithAttribute<TAttribute>()
+                .Select(type => Resolve(type))
+                .ToList();
         }
 
         public void RegisterPageViewModelBindings(IViewModelPageBindingsProvider bindingsProvider)
@@ -111,11 +128,13 @@
 
             Dictionary<Type, Type> bindingsDictionary = bindingsProvider.GetBindingsDictionary();
 
-            // A duplicate view-model key makes Dictionary.Add throw ArgumentException. Both types
-            // are registered as themselves, with a new instance on each resolve.
+            // A duplicate view-model key makes Dictionary.Add throw ArgumentException before the
+            // type is recorded in the registration order. Both types are registered as themselves,
+            // with a new instance on each resolve.
             foreach (KeyValuePair<Type, Type> kvp in bindingsDictionary)
             {
                 _innerBindingsDictionary.Add(kvp.Key, kvp.Value);
+                _registeredViewModelTypes.Add(kvp.Key);
                 _builder.RegisterType(kvp.Key);
                 _builder.RegisterType(kvp.Value);
             }
@@ -128,6 +147,22 @@
             return (Xamarin.Forms.Page)_innerContainer.Resolve(pageType);
         }
 
+        /// <summary>
+        /// Resolves the page of every bound view model marked with TAttribute, in registration
+        /// order. Returns an empty list when no registered view model carries the attribute.
+        /// </summary>
+        public IReadOnlyList<Xamarin.Forms.Page> ResolvePagesByAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            return FindViewModelTypesWithAttribute<TAttribute>()
+                .Select(type => ResolvePageForViewModel(type))
+                .ToList();
+        }
+
+        private IEnumerable<Type> FindViewModelTypesWithAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            return _registeredViewModelTypes.Where(type => Attribute.IsDefined(type, typeof(TAttribute)));
+        }
+
         public void Build()
         {
             // The built container does not see registrations made after this point.
